Starting or stopping 'Windows Time' ('W32Time') goes wrong when the service is already between two states. While it is still starting up, the stop step reports success without stopping anything, so changed registry values may never be loaded. The start step sends StartService to a service that is already starting or stopping, which can fail and be logged as an error although nothing is broken. Both steps should let a pending state change finish before acting. A change that does not finish within 30 seconds should be logged and count as a failure, even though starting may then take longer.

Both control methods read the State property once and sort it into two groups. StartSntpService treats everything except Running as a reason to call StartService, and its comment says outright that Stopping is included. StopSntpService treats everything except Running as already stopped, and its comment says that the other states return true without waiting for Stopped. Neither method allows for the service being in transition.

WMI reports more than two states for a Win32_Service. Besides Running, Stopped and Paused it has Start Pending, Stop Pending, Continue Pending and Pause Pending. These are short-lived, but this code probably runs around system startup, when W32Time may well be coming up at the same moment. That makes Start Pending a realistic value here.

The stop side is the more harmful one. Take State as 'Start Pending'. Under the present lines the comparison with Running is false, no StopService call is made, and the method returns true. The caller probably asks for the stop because registry values have just changed and are only loaded at service startup. It is then told that the stop succeeded while the service carries on starting, possibly with the values it read before the change. Nothing in the result reveals that.

The start side fails more noisily. With the same 'Start Pending', the present lines go on to StartService. Windows probably answers with a non-zero code, since the service is already on its way up, and any code other than 0 is treated as a failure and logged. The service would have reached Running by itself a moment later. 'Stop Pending' is the mirror case: StartService is sent while the service cannot accept it, although a short wait would have made the request valid.

So the state should be judged only once it has settled. I want both methods to wait until State no longer names a pending change and then apply the decisions they already have. With 'Start Pending' turning into 'Running', the stop method then sees Running, calls StopService and waits for Stopped, while the start method finds the service running and has nothing to start. With 'Stop Pending' turning into 'Stopped', the stop method returns true truthfully and the start method sends StartService at a point where it can be accepted.

The stop method already contains the polling this needs: a 30 second limit, a 250 millisecond sleep, and a fresh ManagementObject on each pass because the old one would keep returning its cached state. Writing that loop out twice more would be easy to get wrong, above all the rebinding. I move it into one method, WaitForSntpServiceState, which takes a condition and hands back the last state it saw. The wait for Stopped after StopService goes through it as well, with the same limit, the same sleep and the same timeout message.

The first read in that method uses the object as it stands, without rebinding. After StopService the cached value is still 'Running', so the condition for Stopped fails, the loop sleeps, rebinds and reads again, which is what the present loop does. For a service that is already settled the condition holds on the first read, so the usual path costs no sleep and no extra object.

I considered listing the pending names one by one. All four end in ' Pending', so a suffix test says the same thing with less to keep in step. Everything else counts as settled, including Paused, Unknown and a null State. Those keep their present treatment: the start method still sends StartService for them, and the stop method still returns true. The comparison is ordinal, because these are fixed identifiers and not display text.

Another option is to skip StartService when the state is Start Pending and report success at once. That would silence the false error, but it would claim a running service without having seen one, and it would do nothing for Stop Pending. Accepting particular return codes from StartService has the same weakness. Waiting handles both directions with one rule.

A service can also hang in a pending state, so the wait needs an end. When 30 seconds pass, each method logs an error that contains the last state and returns false, as the stop method already does when Stopped is not reached. The price is time. The stop method can now wait twice, once to settle and once for Stopped, and the start method once, so a badly stuck service could hold up the caller for around 90 seconds in total. That is the rare case, and I prefer it to a request that is likely to be refused.

I leave the meaning of a successful StartService alone. Its return code still decides, and I do not add a wait for Running afterwards. On some machines the time service may stop again by itself soon after being started, and demanding Running could then produce failures where there are none today. That is a separate question from acting on a pending state.

Tests would need some substitute for the WMI object, because the class creates it directly, so a manual check on a machine is probably the practical route. The cases to pin down are these: a stop requested during Start Pending ends in Stopped and not in an early true; a start requested during Start Pending logs no failure and sends no StartService once Running is reached; a start requested during Stop Pending sends StartService only after Stopped; and a state that never settles yields false with the timeout message. A settled Running or Stopped service should pass through without any delay.

@@ -18,6 +18,11 @@
         /// treated as a failure and logged as is.
         /// </summary>
         const uint WMI_SUCCESS = 0;
+
+        /// <summary>
+        /// Longest time to wait for W32Time to leave a pending state or to finish a requested stop.
+        /// </summary>
+        static readonly TimeSpan serviceStateTimeout = TimeSpan.FromSeconds(30);
 
         static readonly ILog logger = LogManager.GetLogger(typeof(SntpTimeServer));
 
@@ -361,6 +366,7 @@
 
         /// <summary>
         /// Start the windows 'Time' (w32time) service (used as SNTP server) and test state.
+        /// A state change that is already in progress is awaited first.
         /// </summary>
         /// <returns>
         /// Returns true when operation is successful, otherwise false.
@@ -370,8 +376,14 @@
             UInt32 result;
             try
             {
-                string state = (string)wmiService.GetPropertyValue("State");
-                // Any state other than Running, Stopping included, triggers StartService.
+                string state;
+                // While a state change is pending, StartService would be refused or be needless.
+                if (!WaitForSntpServiceState(IsSettledState, out state))
+                {
+                    logger.ErrorFormat("Timeout while waiting for the Windows service 'Windows Time' ('W32Time') to settle before starting it (state is '{0}').", state);
+                    return false;
+                }
+                // Any settled state other than Running triggers StartService.
                 if (state != "Running")
                 {
                     logger.InfoFormat("The Windows service 'Windows Time' ('W32Time') is not running (but '{0}'). Starting service ...", state);
@@ -408,6 +420,7 @@
 
         /// <summary>
         /// Stop the windows 'Time' (w32time) service (used as SNTP server) and test state.
+        /// A state change that is already in progress is awaited first.
         /// </summary>
         /// <returns>
         /// Returns true when operation is successful, otherwise false.
@@ -417,9 +430,15 @@
             UInt32 result;
             try
             {
-                string state = (string)wmiService.GetPropertyValue("State");
-                // Only a Running service is stopped; other states return true without waiting for
-                // Stopped.
+                string state;
+                // A service that is still starting may already have read the old registry values,
+                // so it has to come up before it can be stopped.
+                if (!WaitForSntpServiceState(IsSettledState, out state))
+                {
+                    logger.ErrorFormat("Timeout while waiting for the Windows service 'Windows Time' ('W32Time') to settle before stopping it (state is '{0}').", state);
+                    return false;
+                }
+                // Only a Running service is stopped; any other settled state returns true.
                 if (state == "Running")
                 {
                     ManagementBaseObject stopOutParams = wmiService.InvokeMethod("StopService", null, null);
@@ -430,25 +449,11 @@
                         return false;
                     }
 
-                    // wait up to 30sec until the 'Windows Time' service is stopped.
-                    var stoppingUntil = DateTime.Now + TimeSpan.FromSeconds(30);
-                    while (state != "Stopped")
-                    {
-                        if (DateTime.Now > stoppingUntil)
-                        {
-                            logger.ErrorFormat("Timeout during attempt to stop the Windows service 'Windows Time' ('W32Time') (state is '{0}').", state);
-                            return false;
-                        }
-                        // Give SNTP service a chance to stop. Do not overwork CPU...
-                        Thread.Sleep(TimeSpan.FromMilliseconds(250));
-
-                        // Refresh wmiService-object to get actual state from WMI
-                        wmiService.Dispose();
-                        // A new object is bound each pass because the disposed one would return
-                        // its cached state.
-                        wmiService = new ManagementObject(@"Win32_Service.Name='W32Time'");
-
-                        state = (string)wmiService.GetPropertyValue("State");
+                    // wait until the 'Windows Time' service is stopped.
+                    if (!WaitForSntpServiceState(current => current == "Stopped", out state))
+                    {
+                        logger.ErrorFormat("Timeout during attempt to stop the Windows service 'Windows Time' ('W32Time') (state is '{0}').", state);
+                        return false;
                     }
 
                     if (logger.IsDebugEnabled)
@@ -472,6 +477,46 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Poll the service state until the condition holds or serviceStateTimeout has passed.
+        /// </summary>
+        /// <param name="condition">Condition the service state has to fulfill.</param>
+        /// <param name="state">Last state read from WMI, also set when the wait timed out.</param>
+        /// <returns>
+        /// Returns true when the condition holds, false on timeout.
+        /// </returns>
+        bool WaitForSntpServiceState(Func<string, bool> condition, out string state)
+        {
+            var waitingUntil = DateTime.Now + serviceStateTimeout;
+            state = (string)wmiService.GetPropertyValue("State");
+            while (!condition(state))
+            {
+                if (DateTime.Now > waitingUntil)
+                {
+                    return false;
+                }
+                // Give SNTP service a chance to change its state. Do not overwork CPU...
+                Thread.Sleep(TimeSpan.FromMilliseconds(250));
+
+                // A new object is bound each pass because the old one would return its cached
+                // state.
+                wmiService.Dispose();
+                wmiService = new ManagementObject(@"Win32_Service.Name='W32Time'");
+
+                state = (string)wmiService.GetPropertyValue("State");
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// WMI names every transition with the same suffix: Start Pending, Stop Pending,
+        /// Continue Pending and Pause Pending.
+        /// </summary>
+        static bool IsSettledState(string state)
+        {
+            return state == null || !state.EndsWith(" Pending", StringComparison.Ordinal);
         }
         #endregion
 
